Several checks in the enemy tests can pass or fail because of leftover state rather than what they claim to prove. The refused-transition check still passes if the transition is actually taken. The pause in the alarm test is not undone when its wait fails, so later tests would run frozen. The wanderer-meeting waits can be satisfied by meeting logs left by earlier tests. The "bumped while turning" case never confirms that a bump took place. Each of these checks should depend only on its own level and prove the behaviour its comment describes.

The refused-transition check at the end of the patrol test deletes Chase from `fsm.states[(int)Transition.Chase - 1]`, requests Chase, and then asserts only that `fsm.CurrentStateID` equals `fsm.CurrentState.ID`. Nothing ties that indexed state to the one in charge. Enemy 0 may be patrolling or pausing at a path end at that moment. If the indexed slot holds some other state, the current state still has its Chase transition and the request can be taken. Even then the assertion passes, because after a successful move to Chase the ID and the object agree as ChaseState and ChaseState. So the check cannot detect the failure it is named for.

I want the Chase transition removed from the state actually in charge, which is `fsm.CurrentState`. I keep that object and `fsm.CurrentStateID` before the request. Afterwards I assert that the ID is unchanged and that `fsm.CurrentState` is the same object, and I keep the existing agreement check. I hold the state in a `var` so the test names no type it does not already use. Dropping the index arithmetic also drops the assumption that state order follows enum values. The old comment described exactly that assumption, so it goes too.

The alarm test sets `Time.timeScale = 0` and restores it only after `Play.Until` returns and its `Assert.True` passes. If the enemy does not give up within 4.5 s, the assertion throws and the scale stays 0. The next test in the same process would then build its level in a frozen world and fail for a reason that has nothing to do with it. Wrapping the wait in try/finally restores the scale whether or not the wait succeeds. The marker check still comes after the restore, as it does now. The comment claiming the restore is there "so the remaining frames run normally" no longer describes the reason, so I rewrite it.

The wanderer test has a related leak. The second scenario already calls `Debug.logs.Clear()` after building its level, and its comment says this makes the count cover only that level. That implies `Play.Custom` does not clear the log. The first scenario waits on `Play.Logged("敌人相见")` without clearing it, and the log is probably static and shared. If an earlier test in the run logged a meeting, the wait probably succeeds on its first check. Here is what that gives. The wanderers start at (-2, -8) and (2, -8.3), so `met` is measured at about 4.01. They are still walking toward each other, so 0.2 s later they cannot be more than 5.01 apart, and the test fails. With the log cleared first, the wait ends only at this level's own meeting, and the push-apart check measures what it is meant to.

The third scenario, "bumped while turning away from the end wall", only checks that the first wanderer ends up facing -z and still does a second later. A wanderer that starts at z 5.9 facing the wall turns toward -z on its own. So if the second wanderer never reached it, the test would pass anyway and prove nothing about a new turn replacing an old one. I clear the log right after building this level and assert that a meeting was logged by the time the final heading is checked. That ties the passing result to an actual bump in this level.

I considered asserting that the meeting happens before the turn completes. Whether the bump lands before the facing reaches -z depends on walking speeds this file does not state. Requiring a meeting somewhere in the 4.5 s window is the firm part of the claim. It is also what the setup comment promises: the second wanderer reaches the first while it is turning.

The second scenario of the wanderer test already clears the log and counts two entries, so I leave it alone. The clear I add in the first scenario comes before any of this, so that count is unaffected.

No assertion is removed or loosened. The refused-transition check now fails if Chase is taken. The alarm test no longer leaves the game paused when it fails. Both meeting waits now depend only on the level under test.

@@ -39,12 +39,16 @@
 
         // A transition the state machine cannot take leaves the current state in charge.
         FSMSystem fsm = root.Enemies[0].fsm;
-        // The states list is indexed by the Chase value minus one; the Chase transition is removed
-        // from that state before Chase is requested.
-        fsm.states[(int)Transition.Chase - 1].DeleteTransition(Transition.Chase);
+        // The Chase transition is removed from the state now in charge, whichever it is, before
+        // Chase is requested, so the request cannot be taken from where the machine stands.
+        var before = fsm.CurrentState;
+        StateID beforeID = fsm.CurrentStateID;
+        before.DeleteTransition(Transition.Chase);
         fsm.PerformTransition(Transition.Chase);
-        // After the refused transition the current state ID and the current state object must
-        // still agree.
+        // After the refused transition the same state is still in charge, and the current state
+        // ID and the current state object must still agree.
+        Assert.Equal(beforeID, fsm.CurrentStateID);
+        Assert.Same(before, fsm.CurrentState);
         Assert.Equal(fsm.CurrentStateID, fsm.CurrentState.ID);
     }
 
@@ -158,9 +162,16 @@
 
         // Paused (the enemy stands), it gives up after 5 s of unscaled time all the same.
         Time.timeScale = 0;
-        Assert.True(Play.Until(() => near.fsm.CurrentStateID == StateID.IdleState, 4.5f));
-        // Time scale is restored before the marker check so the remaining frames run normally.
-        Time.timeScale = 1;
+        try
+        {
+            Assert.True(Play.Until(() => near.fsm.CurrentStateID == StateID.IdleState, 4.5f));
+        }
+        finally
+        {
+            // Time scale is restored even when the wait fails, so the pause never carries over
+            // into the frames of a later test.
+            Time.timeScale = 1;
+        }
         Assert.False(root.UIEnemies[2].childs[1].gameObject.activeSelf);
     }
 
@@ -171,6 +182,9 @@
         // other.
         Root root = Play.Custom(-4, 4, new[] { ("enemy_pistol", "Wander", -2f, -8f, 90f, 1), ("enemy_pistol", "Wander", 2f, -8.3f, 270f, 1) }, OpenPath);
         Transform a = root.EnemiesTras[0], b = root.EnemiesTras[1];
+        // Meetings logged by earlier tests would end the wait at once, before these two have met,
+        // so the log is cleared before this level is watched.
+        Debug.logs.Clear();
         Assert.True(Play.Until(() => Play.Logged("敌人相见"), 3));
         float met = Vector3.Distance(a.position, b.position);
         Host.Run(0.2f);
@@ -201,8 +215,12 @@
         // it is already turning when the second, at (-1, 5.5) facing -x, reaches it.
         root = Play.Custom(-4, -10, new[] { ("enemy_pistol", "Wander", -3f, 5.9f, 0f, 1), ("enemy_pistol", "Wander", -1f, 5.5f, 270f, 1) }, OpenPath);
         Transform turning = root.EnemiesTras[0];
+        // Cleared so that the meeting checked below belongs to this level.
+        Debug.logs.Clear();
         Assert.True(Play.Until(() => Vector3.Angle(Vector3.back, turning.forward) < 1, 3.5f));
         Host.Run(1);
+        // The bump must really have happened; the wall turn alone would also end facing -z.
+        Assert.True(Play.Logged("敌人相见"));
         // A second later it still faces -z, so the new turn was not undone by the old one.
         Assert.True(Vector3.Angle(Vector3.back, turning.forward) < 1);
     }
